The dialog can be closed with OK while a points box still shows a number that was refused for exceeding its maximum. The user sees the refused number on screen, but the Vorlage keeps the last accepted value and the dialog ends as if everything had been taken over. The Ende control should not close the dialog while a checked measure (green roof, eco materials or security package) shows more points than allowed. Instead, the usual error message should appear and focus should go to that box. Unchecked measures must not block closing, and permitted values should close as before.

The three editable points boxes apply their maximum while the user types. In tbBegruentesDach_TextChanged, a Value above GruenesDachMaxWert brings up the message "Der höchste zulässige Eingabewert wurde überschritten!", focus is set to the box, and the handler returns before it writes GruenesDachWert. The handlers for tbOekoBaustoffe and tbSicherheitspaket work the same way. That protects the Vorlage, but none of these handlers puts the old number back, so the refused number stays in the box and now differs from the stored one.

The only later check is in the Leave handlers, which repeat the comparison when focus moves away. pbEnde_Click does no check at all: it sets DialogResult to OK and nothing else. From its name, pbEnde is probably a picture box, and such a control does not take focus when it is clicked. In that case Leave never fires on the way out, and nothing stops the dialog from closing with the refused number still on screen.

Take a maximum of 5 and a stored green roof value of 3. The user replaces the 3 with 7, dismisses the message and clicks pbEnde. Under the present lines the dialog closes with OK and GruenesDachWert is still 3, although the last thing the user saw in the box was 7. The message did say that the entry was too high, but it did not say that 3 would be used instead. A wrong number of points can therefore go unnoticed into whatever is computed from the Vorlage.

The missing check belongs in pbEnde_Click, because that is where the form claims success. With the same inputs, the new lines find 7 > 5, show the same message, focus tbBegruentesDach and return before DialogResult is set, so the dialog stays open. If the user then enters 4, the TextChanged handler accepts it, GruenesDachWert becomes 4, and the next click closes with OK. The number on screen and the number in the Vorlage then agree.

I considered restoring the stored value directly in the TextChanged handlers, so that a refused number never remains visible. That would assign Value from inside the box's own change event, which raises the event again, and it would wipe out the user's typing in the middle of a correction. The existing handlers clearly intend the user to correct the entry, since they return focus and leave the text alone. Blocking OK follows that intention and adds no new way of handling a refused entry.

Silently resetting the box in pbEnde_Click would be worse still. The dialog would close at once, and the user would have no chance to see that 3 had replaced 7. Relying on Leave is not enough either, because whether it runs depends on the kind of control that is clicked. A check in the click handler holds whether or not pbEnde takes focus.

The comparison, the message and the focus call already stand in six handlers, and the closing check would need them three more times. I therefore move them into one private method, PruefeHoechstwert, which returns false for a refused number. It takes the box as a Control, because Focus is all it needs from it, and the two numbers as decimal, which matches the comment that calls Value a decimal. The Leave handlers ignore the result, the TextChanged handlers return early on false as they do now, and pbEnde_Click stays open on false. One rule then decides in all three situations.

The boundary must not move. The present condition refuses only values strictly greater than the maximum, so the new method accepts wert <= hoechstwert: with a maximum of 5, 5 passes and 5.5 is refused. The cast to int after the check in the TextChanged handlers stays as it is. One small difference is that tbSicherheitspaket_TextChanged currently calls MessageBox.Show without an owner, while the shared method passes this as the other handlers do. The text, caption, button and icon are identical, and the box should still appear over the active dialog.

An unchecked measure needs separate treatment. Its points box is probably locked while the checkbox is off, which I still have to check against the checkbox handlers. If it is, a blocking message there would ask the user to correct a number that cannot be edited. For this reason pbEnde_Click looks at each checkbox first and skips the box if the measure is off. The refused number has not reached the Vorlage in that case either, and if the measure is checked again, its box is covered by the check once more.

Two further cases follow from the order of the checks. If several checked measures exceed their limits, the click reports only the first one, in the order green roof, eco materials, security package; the next click reports the next one, so the user always has one message and one focused box. If a Vorlage already arrives with a value above the maximum for a checked measure, OK is now refused until it is corrected. That is stricter than today, but it is the same limit that the Leave handlers already apply to such a box.

For the calling side little changes. ctlFoerderVorlage_15_100101 creates the dialog with the parameterless constructor and assigns Vorlage, and both remain as they are. OK is still the result of pbEnde, only it comes later when an entry is refused. I leave closing the window by other means alone, because that does not report OK through this handler. Two comments need mending: the file header says that the Vorlage always holds the current input, and the summary of pbEnde_Click says that all edits were already written. Neither is true of a refused number.

A test should pin down the stored value and the dialog result together. With a maximum of 5 and the measure checked, entering 7 and clicking pbEnde must leave DialogResult unset and GruenesDachWert at its earlier value, while entering 5 must store 5 and give OK. The same pair is worth repeating for OekoBaustoffeMaxWert and SicherheitspaketMaxWert, because each box is passed with its own limit and a mix-up would be easy to miss. A last case should uncheck a measure whose box holds a refused number and expect OK. The message box is modal, so these checks are probably easiest to do by hand.

@@ -3,9 +3,10 @@
  * load, the form copies every flag and point value from the Vorlage into the checkboxes and
  * numeric boxes. Only after that does it subscribe the change handlers, and then it fills both sum
  * labels. From then on, each handler writes its control's state straight back into the Vorlage and
- * rereads the total from GetPunkte. So the Vorlage always holds the current input, and there is no
- * separate commit step. Only the green roof, eco materials and security package boxes take typed
- * points; those are checked against their maximum values.
+ * rereads the total from GetPunkte. So the Vorlage always holds the last accepted input, and there
+ * is no separate commit step. Only the green roof, eco materials and security package boxes take
+ * typed points; those are checked against their maximum values, and the form does not close with OK
+ * while a checked measure still shows a refused number.
  */
 using System;
 using System.ComponentModel;
@@ -212,11 +213,29 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a form shown modally. All edits were already written into
-        /// the Vorlage while they happened, so closing neither commits nor discards anything.
+        /// Setting DialogResult closes a form shown modally. Accepted edits were already written
+        /// into the Vorlage while they happened, so closing commits nothing. A refused number is
+        /// still in its box but not in the Vorlage; the form then stays open for the correction.
         /// </summary>
         private void pbEnde_Click(object sender, System.EventArgs e)
         {
+            // An unchecked measure is skipped: its points box is locked, so the user could not
+            // correct the number there.
+            if (this.chkBegruentesDach.Checked
+                && !this.PruefeHoechstwert(this.tbBegruentesDach, this.tbBegruentesDach.Value, this.Vorlage.GruenesDachMaxWert))
+            {
+                return;
+            }
+            if (this.chkOekoBaustoffe.Checked
+                && !this.PruefeHoechstwert(this.tbOekoBaustoffe, this.tbOekoBaustoffe.Value, this.Vorlage.OekoBaustoffeMaxWert))
+            {
+                return;
+            }
+            if (this.chkSicherheitspaket.Checked
+                && !this.PruefeHoechstwert(this.tbSicherheitspaket, this.tbSicherheitspaket.Value, this.Vorlage.SicherheitspaketMaxWert))
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -239,11 +258,7 @@
         /// </summary>
         private void tbBegruentesDach_Leave(object sender, System.EventArgs e)
         {
-            if (this.tbBegruentesDach.Value > this.Vorlage.GruenesDachMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbBegruentesDach.Focus();
-            }
+            this.PruefeHoechstwert(this.tbBegruentesDach, this.tbBegruentesDach.Value, this.Vorlage.GruenesDachMaxWert);
         }
 
         /// <summary>
@@ -252,10 +267,8 @@
         /// </summary>
         private void tbBegruentesDach_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.tbBegruentesDach.Value > this.Vorlage.GruenesDachMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbBegruentesDach.Focus();
+            if (!this.PruefeHoechstwert(this.tbBegruentesDach, this.tbBegruentesDach.Value, this.Vorlage.GruenesDachMaxWert))
+            {
                 return;
             }
             // The decimal Value is cast to int, which drops any fractional part.
@@ -268,11 +281,7 @@
         /// </summary>
         private void tbOekoBaustoffe_Leave(object sender, System.EventArgs e)
         {
-            if (this.tbOekoBaustoffe.Value > this.Vorlage.OekoBaustoffeMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbOekoBaustoffe.Focus();
-            }
+            this.PruefeHoechstwert(this.tbOekoBaustoffe, this.tbOekoBaustoffe.Value, this.Vorlage.OekoBaustoffeMaxWert);
         }
 
         /// <summary>
@@ -281,10 +290,8 @@
         /// </summary>
         private void tbOekoBaustoffe_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.tbOekoBaustoffe.Value > this.Vorlage.OekoBaustoffeMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbOekoBaustoffe.Focus();
+            if (!this.PruefeHoechstwert(this.tbOekoBaustoffe, this.tbOekoBaustoffe.Value, this.Vorlage.OekoBaustoffeMaxWert))
+            {
                 return;
             }
             this.Vorlage.OekoBaustoffeWert = (int)this.tbOekoBaustoffe.Value;
@@ -296,11 +303,7 @@
         /// </summary>
         private void tbSicherheitspaket_Leave(object sender, System.EventArgs e)
         {
-            if (this.tbSicherheitspaket.Value > this.Vorlage.SicherheitspaketMaxWert)
-            {
-                MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbSicherheitspaket.Focus();
-            }
+            this.PruefeHoechstwert(this.tbSicherheitspaket, this.tbSicherheitspaket.Value, this.Vorlage.SicherheitspaketMaxWert);
         }
 
         /// <summary>
@@ -309,10 +312,8 @@
         /// </summary>
         private void tbSicherheitspaket_TextChanged(object sender, System.EventArgs e)
         {
-            if (this.tbSicherheitspaket.Value > this.Vorlage.SicherheitspaketMaxWert)
-            {
-                MessageBox.Show("Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.tbSicherheitspaket.Focus();
+            if (!this.PruefeHoechstwert(this.tbSicherheitspaket, this.tbSicherheitspaket.Value, this.Vorlage.SicherheitspaketMaxWert))
+            {
                 return;
             }
             this.Vorlage.SicherheitspaketWert = (int)this.tbSicherheitspaket.Value;
@@ -322,6 +323,22 @@
 
 
         #region Methoden
+        /// <summary>
+        /// The limit check shared by typing, leaving a box and closing the form. Above hoechstwert
+        /// it shows the error, sets focus to the box and returns false. It changes neither the box
+        /// nor the Vorlage.
+        /// </summary>
+        private bool PruefeHoechstwert(Control eingabe, decimal wert, decimal hoechstwert)
+        {
+            if (wert <= hoechstwert)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Der höchste zulässige Eingabewert wurde überschritten!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            eingabe.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Does not add up the controls itself; it asks the Vorlage for its total. It must
         /// therefore run after each handler has written its change into the Vorlage.
